The text prompt accepts anything. If the user clears the box or types only spaces and presses OK, the prompt returns an empty string, and every caller has to notice that itself. A caller that must refuse a name, for example one already in use, can only do so after the dialog has closed, so the user loses what they typed. The prompt should not allow a blank entry to be confirmed. Callers should also be able to pass an optional check that keeps the dialog open and shows the reason under the box. Existing calls should keep working unchanged.

Today `Ask` builds a small fixed dialog with a wrapping label, a text box limited to 31 characters, and two flat buttons. It lays these out once and returns `box.Text.Trim()` when the result is `DialogResult.OK`. Any other way of closing returns null. The OK button has `DialogResult.OK` set directly, so a click or Enter closes the dialog at once. Nothing checks the text first.

That causes two problems. First, a box that is empty or holds only spaces still yields a successful OK. The trim turns "   " into "", so the caller gets back an empty string rather than null. It has to tell "the user cancelled" apart from "the user confirmed nothing". Second, a caller that needs to reject a specific value cannot do it while the dialog is open. The comment on `MaxLength` says the limit matches the longest name the store accepts, so the prompt is clearly meant for profile names. Things like duplicate names can only be caught after `ShowDialog` has returned. By then the caller's only options are to show a message box and call `Ask` again, and the user has lost the context.

I want the prompt to handle both problems itself. A blank entry should never be confirmable. An optional check passed by the caller should run on OK. If it returns a reason, the dialog stays open and shows that reason under the box. The return contract stays the same: trimmed text on OK, null otherwise. The difference for callers is that OK can no longer produce an empty string.

For the blank case I disable OK while the trimmed text is empty. I recompute this on `TextChanged` and once after the initial `Text` is set. The other option would be to let OK through and show an inline "enter a name" message. Disabling is simpler and also covers Enter. The dialog's `AcceptButton` is `ok`, and the dialog key handling only clicks an accept button that can be selected, which needs it to be enabled. A disabled flat button keeps its accent background with greyed text. That is an acceptable cue and does not need a new colour.

For the caller's check I add an optional trailing parameter, a `Func<string, string>`. It receives the trimmed text and returns null to accept or a message to refuse. Because the parameter is optional with a default of null, every existing four-argument call still compiles and behaves the same, apart from the blank case. I considered a `Func<string, bool>` with a fixed message. That would force a generic text on every caller, and the caller knows better why a name is wrong.

The check has to run at a point where I can stop the close. The code already uses `DialogResult` on the button to close the dialog, and `AcceptButton`/`CancelButton` wiring depends on that, so I keep it. I handle `FormClosing` and only act when `dlg.DialogResult` is OK and a check was given. If the check returns a reason, I set `e.Cancel`. For a modal dialog, a cancelled close puts the dialog result back to None and the modal loop keeps running, so the title-bar close and Cancel paths are unaffected. The existing comment about closing any other way returning null remains true.

Showing the reason needs a new label under the box. The layout today is one pass of absolute positions: the box at `label.Bottom + Px(10)`, Cancel at `box.Bottom + Px(14)`, OK 8 scaled pixels left of Cancel, and `ClientSize` at `Px(400)` by `ok.Bottom + Px(14)`. A message can appear or disappear while the dialog is visible, so that pass has to be repeatable. I move it into a local `Action layout` and call it once before showing. I call it again whenever the message changes. The positions it computes with no message are exactly the ones used today, so the default look does not move by a pixel.

I have to be careful about how I decide whether the message is present. A child control's `Visible` getter also reflects its parent. Before the dialog is shown it reports false whatever was set, so testing `error.Visible` inside the layout would be unreliable. I key the layout on `error.Text.Length != 0` instead, and keep `Visible` in step with that. The label uses `AutoSize` with a `MaximumSize` width of `Px(368)`, the same as the prompt label. A long reason therefore wraps to the box's width, and its `Bottom` gives the correct height to push the buttons down.

When a message is shown, the layout puts it at `box.Bottom + Px(6)` and the buttons at `error.Bottom + Px(10)`. The gap between the box and the message is tighter than the box-to-buttons gap, which keeps the message visually attached to the box. After a refusal I move focus back to the box and select its text, so the user can type a replacement straight away. Any change to the text clears the message and re-runs the layout, so the dialog shrinks back to its normal height. It would be confusing for a stale reason to stay up under a different name.

The message needs a colour that reads as a problem, not as the brand accent. `Accent` is the same orange the primary button uses, and text in that colour would look like a link or a highlight. I add one red to the shared colour set next to the others. That keeps it consistent with how the class holds every other colour, and the main window can use it later for the same purpose.

The change also makes some comments wrong, and I have to fix them. The class header says only that the prompt lays itself out with `Px`. It should also say that the prompt refuses blank text and can take a check. The comment on `Ask` ("Returns the trimmed text, or null on cancel") needs to explain the new parameter and that a blank value is never returned. The layout comment has to mention where the message sits. I keep the line about the 400 width fitting the 368-pixel box with 16 pixels each side, because it is still true.

Take an example at Scale 1 where the user clears the box and types two spaces. Today OK is enabled, clicking it closes the dialog, and `Ask` returns "". With the new behaviour, `box.Text.Trim()` has length 0, so OK is disabled. Enter does nothing, and the only ways out are Cancel or the close box, which return null. The caller never sees "".

In a second example, the caller passes a check that returns "A profile with that name already exists." for "Work", and the user types " Work ". Today no such check exists; the dialog closes and returns "Work". With the change, the check receives "Work" and returns the message, so the close is cancelled. The message appears 6 pixels under the box, and the buttons and the bottom edge move down by the message height plus the small difference in spacing. Typing one more character clears the message and restores the original size. A check that returns null lets the dialog close and return the trimmed text as before.

A test should pin down several things. `Ask` never returns an empty string. OK is disabled for whitespace-only initial values and enabled for non-blank ones. A check returning non-null keeps the dialog open with a non-null result still possible afterwards. A check is not called on Cancel or on the close box. Without a check, the control positions match the previous fixed layout exactly.

@@ -3,7 +3,8 @@
  * profiles, two fonts and a DPI scale factor. Init measures the screen DPI and makes the fonts, so
  * it has to run before FlatButton or Ask are used, since both read Small. Px turns a 96-dpi size
  * into pixels for the current screen, and the button and the text prompt lay themselves out with
- * it because the dialog turns off automatic scaling.
+ * it because the dialog turns off automatic scaling. The prompt never lets blank text be confirmed,
+ * and a caller can hand it a check whose refusal is shown under the box while the prompt stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         public static readonly Color AccentHover = ColorTranslator.FromHtml("#B5573A");
         public static readonly Color Green = ColorTranslator.FromHtml("#2E9E5B");
         public static readonly Color Idle = ColorTranslator.FromHtml("#C4C1B7");
+        public static readonly Color ErrorText = ColorTranslator.FromHtml("#B3261E");
 
         // The title-bar highlight colours offered for a profile
         public static readonly KeyValuePair<string, string>[] Palette = new[]
@@ -95,8 +97,12 @@
             return b;
         }
 
-        // Returns the trimmed text, or null on cancel.
-        public static string Ask(IWin32Window owner, string title, string message, string value)
+        // Returns the trimmed text, or null on cancel. OK stays disabled while the text is blank,
+        // so an empty string is never returned. When validate is given it is called with the
+        // trimmed text on OK; null accepts it, and any other result is shown under the box as the
+        // reason it was refused while the dialog stays open.
+        public static string Ask(IWin32Window owner, string title, string message, string value,
+            Func<string, string> validate = null)
         {
             using (Form dlg = new Form())
             {
@@ -125,26 +131,80 @@
                 box.MaxLength = 31;
                 box.Width = Px(368);
 
+                // Shows why the last OK was refused; it is empty and hidden until there is a reason.
+                Label error = new Label();
+                error.ForeColor = ErrorText;
+                error.MaximumSize = new Size(Px(368), 0);
+                error.AutoSize = true;
+                error.Visible = false;
+
                 Button ok = FlatButton("OK", Px(88), true);
                 Button cancel = FlatButton("Cancel", Px(88), false);
                 ok.DialogResult = DialogResult.OK;
                 cancel.DialogResult = DialogResult.Cancel;
 
-                dlg.Controls.AddRange(new Control[] { label, box, ok, cancel });
-                // The box sits under the label as the label's text wraps, and the buttons are
-                // right-aligned with it: Cancel's right edge meets the box's, and OK sits 8 scaled
-                // pixels to its left.
-                box.Location = new Point(Px(16), label.Bottom + Px(10));
-                cancel.Location = new Point(Px(16) + box.Width - cancel.Width, box.Bottom + Px(14));
-                ok.Location = new Point(cancel.Left - Px(8) - ok.Width, cancel.Top);
-                // A width of 400 fits the 368-pixel box with 16 pixels of margin on each side.
-                dlg.ClientSize = new Size(Px(400), ok.Bottom + Px(14));
+                dlg.Controls.AddRange(new Control[] { label, box, error, ok, cancel });
+                // The box sits under the label as the label's text wraps, a refusal, when there is
+                // one, sits under the box, and the buttons are right-aligned with the box below
+                // both: Cancel's right edge meets the box's, and OK sits 8 scaled pixels to its
+                // left. This runs again whenever the refusal text changes while the dialog is open.
+                // The error's text is tested rather than its Visible, which reads false until the
+                // dialog itself is shown.
+                Action layout = () =>
+                {
+                    box.Location = new Point(Px(16), label.Bottom + Px(10));
+                    int top = box.Bottom + Px(14);
+                    if (error.Text.Length != 0)
+                    {
+                        error.Location = new Point(Px(16), box.Bottom + Px(6));
+                        top = error.Bottom + Px(10);
+                    }
+                    cancel.Location = new Point(Px(16) + box.Width - cancel.Width, top);
+                    ok.Location = new Point(cancel.Left - Px(8) - ok.Width, cancel.Top);
+                    // A width of 400 fits the 368-pixel box with 16 pixels of margin on each side.
+                    dlg.ClientSize = new Size(Px(400), ok.Bottom + Px(14));
+                };
+                layout();
                 dlg.AcceptButton = ok;
                 dlg.CancelButton = cancel;
 
+                // A disabled OK also ignores Enter, so blank text cannot be confirmed either way.
+                ok.Enabled = box.Text.Trim().Length > 0;
+                box.TextChanged += (s, e) =>
+                {
+                    ok.Enabled = box.Text.Trim().Length > 0;
+                    // A refusal belongs to the text it was given for, so editing clears it.
+                    if (error.Text.Length != 0)
+                    {
+                        error.Text = "";
+                        error.Visible = false;
+                        layout();
+                    }
+                };
+
+                // Cancelling the close on a refusal puts the dialog result back to None, so the
+                // dialog stays open for another try.
+                dlg.FormClosing += (s, e) =>
+                {
+                    if (dlg.DialogResult != DialogResult.OK || validate == null)
+                    {
+                        return;
+                    }
+                    string reason = validate(box.Text.Trim());
+                    if (reason != null)
+                    {
+                        e.Cancel = true;
+                        error.Text = reason;
+                        error.Visible = true;
+                        layout();
+                        box.Focus();
+                        box.SelectAll();
+                    }
+                };
+
                 box.SelectAll();
                 // Closing the dialog any way other than OK, including the title-bar close button,
-                // returns null like Cancel.
+                // returns null like Cancel, and the check is not run for it.
                 if (dlg.ShowDialog(owner) != DialogResult.OK)
                 {
                     return null;
